The zip writer can only add one file at a time. Handing it a folder adds nothing at all, with no error, so anyone archiving a directory tree has to walk it themselves and work out the entry names for every file. It should be possible to add a whole folder in one call. Every file beneath it, however deep, should be stored under a chosen prefix so that the archive keeps the folder layout. The entries should come out in the same order on every run, and empty or missing folders should simply add nothing.

Right now the writer works through three static calls: makeZip opens the shared ZipOutputStream, addElement appends one entry, and close finishes the archive. addElement builds a java.io.File from the path and only does anything when currFile.isFile() is true. A directory therefore falls through silently, as the comment above that check says. Callers pass a single file and a flat or hand-built entry name such as "docs\\old\\b.txt". Nothing in the class can turn a directory into entries, so every caller that wants a tree has to repeat the same walk and name-building.

I want a new public static method beside addElement that takes an element prefix and a folder path and adds everything beneath that folder. It gets the children with File.listFiles(). A subdirectory recurses with the prefix extended by the child's name. A regular file goes straight to addElement. That way the stream handling, the DATA_BLOCK_SIZE copy loop and the per-entry closeEntry all stay in one place, and the new method only decides names and order. I prefer a separate method to making addElement itself recurse when it meets a directory. Today addElement with a folder path adds nothing, and callers may rely on that, so its behaviour has to stay as it is.

Entry names inside the folder are joined with "/", the separator the zip format expects. If the prefix is an empty string, the children are named bare, so a folder's contents can be put at the archive root. The prefix is used as given, the same way addElement stores the elementName it receives. A prefix that is rooted, contains ':' or contains ".." therefore gets the same treatment the existing comment describes: it is written but probably skipped by ZipReader on restore. I add nothing for that here.

listFiles() returns null when the path is missing, is not a directory, or cannot be read. In all those cases the method returns without touching the stream, which matches how addElement quietly skips missing paths. An empty directory yields an empty array and so adds no entry. The writer never emits directory entries, and I keep it that way instead of inventing a new kind of entry the reader may not expect. The order listFiles() returns is not defined. I sort the array with java.util.Arrays.sort, which uses File's natural ordering by path. The same folder then always produces the same entry order, and archives can be compared entry by entry. I call it fully qualified so that importing all of java.util cannot collide with names from System.Windows.Forms. The method does not guard against directory links that point back up the tree. That is probably rare for the folders this program archives, but a cycle would recurse until the stack runs out.

As an example, take a folder src that holds a.bin and a subfolder sub with c.txt. Today, ZipWriter.addElement("backup", src) sees that isFile() is false and adds nothing, so the archive stays empty. With the new method, addFolder("backup", src) writes "backup/a.bin" and then "backup/sub/c.txt". The order comes from sorting the full paths "src\a.bin" and "src\sub". Called with the empty prefix, the same folder gives "a.bin" and "sub/c.txt". Pointed at a missing path, it adds nothing and throws nothing.

Some comments become incomplete and need mending. The class summary gives the calling sequence as makeZip, addElement, close, and it should mention the folder method as another way to add entries. The makeZip comment says it must be called before addElement or close, and that now also applies to addFolder because both write to the static targetStream. The note in addElement that folders are skipped should point to the new method. Every existing call keeps the same signature and result.

A test should build a small nested tree and call the folder method with a prefix. It should check that exactly the expected slash-joined names come out, in sorted order, and that each one restores with the right bytes. It should also check that an empty subfolder and a missing path add no entries, and that an empty prefix puts the files at the root.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The stream is static and shared, so only one archive can be written at a time. Call makeZip,
-/// then addElement any number of times, then close.
+/// then addElement or addFolder any number of times, then close.
 /// </summary>
 public class ZipWriter
 {
@@ -17,8 +17,8 @@
 
     
     //Method: makeZip - Creates a zip file. This method
-    //                  must be called before addElement
-    //                  or close is called.
+    //                  must be called before addElement,
+    //                  addFolder or close is called.
     public static void  makeZip(string archiveFileName) 
     {
         FileOutputStream destStream = new FileOutputStream(archiveFileName);
@@ -34,7 +34,8 @@
     public static void  addElement(string elementName, string filePath) 
     {
         File currFile = new File(filePath);
-        // Folders and missing paths are skipped without adding any entry.
+        // Folders and missing paths are skipped without adding any entry;
+        // use addFolder to add the contents of a folder.
         if (currFile.isFile()) 
         {
             fis = new FileInputStream(filePath);
@@ -56,6 +57,41 @@
         }
     }
 
+    //Method: addFolder - Compresses every file below a folder, at any depth,
+    //                    and adds them to the end of the zip file in sorted order.
+    //elementPrefix         Name the folder will have in the archive; entries are
+    //                      named prefix/child/... An empty prefix puts them at the root.
+    //folderPath            Path of folder on hard drive
+    public static void  addFolder(string elementPrefix, string folderPath) 
+    {
+        File folder = new File(folderPath);
+        // Missing paths and plain files give null here and add nothing.
+        File[] children = folder.listFiles();
+        if (children == null) 
+        {
+            return;
+        }
+        // Sort so the same folder always yields the same entry order.
+        java.util.Arrays.sort(children);
+        for (int i = 0; i < children.Length; i++) 
+        {
+            File child = children[i];
+            string childName = child.getName();
+            if (elementPrefix.Length > 0) 
+            {
+                childName = elementPrefix + "/" + childName;
+            }
+            if (child.isDirectory()) 
+            {
+                addFolder(childName, child.getPath());
+            }
+            else 
+            {
+                addElement(childName, child.getPath());
+            }
+        }
+    }
+
     //Method: close - Closes the zip archive. After this method has been called,
     //                no more elements can be added to the zip file.
     public static void  close()
